The eye button in the secret field is deliberately left out of tab order. That keeps Tab moving cleanly from field to field, but it also means someone working only with the keyboard can never reveal a masked password, recovery phrase or TOTP secret to check what they typed. They have to reach for the mouse.

The field should offer a keyboard shortcut, Alt+R while the box has focus, that does exactly what clicking the eye does. The eye's tooltip should mention the shortcut. A form that wants reveal to be mouse-only should be able to switch the shortcut off.

Today `SecretBox` wraps a `TextBox` with `PasswordChar = '•'`. It puts a small button in `InnerRightContent` that flips `_shown` and calls `Apply()`. That button is built with `Focusable = false`, which I want to keep: it stops Tab from landing on a tiny icon between two text fields. The cost is that the reveal can only be requested with the pointer. Nothing listens for keys on `_box`, so a keyboard user has no path to `_shown = true` at all.

I want a gesture on the box itself rather than making the eye focusable. A focusable eye would add an extra Tab stop to every form that holds a secret. The editor with password and TOTP fields and the SSH export window both use this control, so each of them would gain that stop. Alt+R reads as "reveal". It does not collide with anything `TextBox` does with plain or Ctrl keys, and on a Windows desktop it produces no text input of its own. I hold it in one static `KeyGesture` so the handler and the tooltip cannot drift apart.

The click handler and the key handler must leave the field in exactly the same state. So I move the click body into a private `ToggleReveal()` that flips `_shown` and calls `Apply()`, and call it from both. The comment saying that only the reveal request flips moves along with that body, because it is still true there. `Masked`, `Clear()` and the rule that any mode change drops the reveal are untouched, so the reveal is still never remembered.

I listen with `_box.AddHandler(KeyDownEvent, OnBoxKeyDown, RoutingStrategies.Tunnel)` rather than `_box.KeyDown +=`. A bubbling handler runs after the `TextBox` has had its turn, and if the text box ever marks a modified key as handled, the gesture would silently die. Tunnelling sees the key first, so I can be sure the shortcut works with the caret anywhere in the text. That needs `Avalonia.Input` for `KeyGesture`, `Key`, `KeyModifiers` and `KeyEventArgs`, and `Avalonia.Interactivity` for `RoutingStrategies`, so both usings go in. `KeyDownEvent` resolves through `UserControl`'s `InputElement` base, so no qualification is needed.

The handler has three guards. It returns when `_masked` is false, because an unmasked field has its eye hidden and nothing to reveal. It returns when the shortcut is switched off. It returns when `RevealGesture.Matches(e)` is false. Only when all three pass does it toggle and set `e.Handled = true`. Leaving the event unhandled in the other cases matters for Windows access keys: a dialog with a button whose access key is R should still get Alt+R from a non-secret field, or from a secret field whose shortcut is off. The one unavoidable overlap is a masked field with the shortcut on. There the box wins while it has focus, which is the point of the feature.

For the switch I add a public `RevealShortcut` boolean that defaults to true and calls `Apply()` when set. Setting it deliberately does not drop `_shown`. It changes what the keyboard may do, not whether the field holds a secret, so a secret that is currently revealed stays revealed. Existing callers such as `_pass.Clear()` or `_totpBox.Clear()` never touch it. Every existing `SecretBox` therefore gains the shortcut without any change elsewhere, and `Text`, `Masked`, `Placeholder`, `Clear` and `TextChanged` keep their signatures and behaviour.

The tooltip is the only visible text that changes. Today `Apply()` sets it to "隐藏" or "显示" depending on `_shown`. I keep that word and append the gesture in parentheses when the shortcut is on, giving "显示 (Alt+R)" or "隐藏 (Alt+R)". When it is off, the tip falls back to the bare word so it never advertises a dead key. The gesture text comes from formatting the `KeyGesture`, which I expect to be "Alt+R" with the default format info on Windows. A test should still pin that exact string.

Take a masked box holding "hunter2", not revealed, with focus in the text. Today Alt+R does nothing to the field: `_shown` stays false, `RevealPassword` stays false and the bullets remain. With the new lines the tunnelling handler matches the gesture and flips `_shown` to true. `Apply()` then computes `show = !_masked || _shown = true`, sets `RevealPassword = true` and switches `_eye.NameKey` to "eye-off". The tip becomes "隐藏 (Alt+R)". A second Alt+R brings back `PasswordChar` masking, the `AppIcons.Of(IconKind.ViewShow)` icon and "显示 (Alt+R)".

Now take the same box after a caller sets `Masked = false`, as the editor does when a custom field's protect checkbox is cleared. `_toggle.IsVisible` is false and `PasswordChar` is '\0'. The handler returns on its first guard and leaves `e.Handled` false, so Alt+R reaches whatever else in the window listens for it, exactly as today. If the user later sets `Masked = true`, the setter still drops `_shown`, and the next Alt+R starts from hidden.

Clearing interacts cleanly too. `Clear()` sets `_shown = false` before emptying the text, so a secret revealed by keyboard is hidden again for the next entry, the same as one revealed by mouse. Because the handler reads `_masked` and `_revealShortcut` at the moment of the key press rather than capturing them at construction, changing either property at runtime takes effect on the next key. No handler needs to be detached or reattached.

The class summary mentions only the eye and that reveal is never remembered. I extend it to say the eye takes no focus and that Alt+R makes the same request from the keyboard, so the summary stays accurate. The new field comment says why the gesture exists, and the property comment says when a form would turn it off.

Tests should cover four things. A raised Alt+R key-down on a masked box toggles `RevealPassword` and is marked handled. The same event on an unmasked box, or with `RevealShortcut` false, leaves the box untouched and unhandled. The tooltip text is right in each of the four combinations of revealed and shortcut. Setting `Masked`, or calling `Clear()`, after a keyboard reveal still hides the text.

@@ -2,6 +2,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LorbeLia.Windows.Logic;
@@ -11,7 +13,9 @@
 namespace LorbeLia.Windows.Views;
 
 /// <summary>One masked or revealed secret, with its eye. Reveal is requested and never
-/// remembered: setting <see cref="Masked"/> or clearing the box hides it again.</summary>
+/// remembered: setting <see cref="Masked"/> or clearing the box hides it again. The eye takes
+/// no focus, so the same request can also be made from the keyboard with Alt+R while the box
+/// has focus.</summary>
 internal sealed class SecretBox : UserControl
 {
     /// <summary>
@@ -20,6 +24,11 @@
     private readonly TextBox _box = new() { PasswordChar = '•', IsUndoEnabled = false, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly Lumen.UI.Controls.Icon _eye = new() { Size = 14 };
     private readonly Button _toggle;
+    /// <summary>
+    /// The keyboard counterpart of the eye, which takes no focus and so cannot be reached by Tab.
+    /// </summary>
+    private static readonly KeyGesture RevealGesture = new(Key.R, KeyModifiers.Alt);
+    private bool _revealShortcut = true;
     /// <summary>
     /// _masked says the field holds a secret; _shown is a reveal request that is dropped whenever
     /// the field is cleared or its mode is set.
@@ -40,9 +49,10 @@
         _toggle.Classes.Add("sm");
         _box.InnerRightContent = _toggle;
         Content = _box;
-        // Only the reveal request flips; whether the field is a secret stays as set.
-        _toggle.Click += (_, _) => { _shown = !_shown; Apply(); };
+        _toggle.Click += (_, _) => ToggleReveal();
         _box.TextChanged += (_, _) => TextChanged?.Invoke();
+        // Tunnelling, so the gesture is seen before the TextBox's own key handling can claim it.
+        _box.AddHandler(KeyDownEvent, OnBoxKeyDown, RoutingStrategies.Tunnel);
         Apply();
     }
 
@@ -52,12 +62,32 @@
     /// Setting Masked, even to its current value, hides a revealed secret again.
     /// </summary>
     public bool Masked { get => _masked; set { _masked = value; _shown = false; Apply(); } }
+    /// <summary>
+    /// Whether the reveal gesture works in this box; a form that wants the secret revealed only
+    /// by the eye can turn it off. Changing it keeps a current reveal as it is.
+    /// </summary>
+    public bool RevealShortcut { get => _revealShortcut; set { _revealShortcut = value; Apply(); } }
     public string Placeholder { get => _box.PlaceholderText; set => _box.PlaceholderText = value; }
     public void FocusBox() => _box.Focus();
     /// <summary>
     /// The reveal is dropped before the text is emptied, so whatever is typed next starts hidden.
     /// </summary>
     public void Clear() { _shown = false; Text = ""; Apply(); }
+
+    /// <summary>
+    /// Only the reveal request flips; whether the field is a secret stays as set.
+    /// </summary>
+    private void ToggleReveal() { _shown = !_shown; Apply(); }
+
+    private void OnBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a masked field has anything to reveal; otherwise the keys pass on untouched, so
+        // an access key elsewhere in the window still gets them.
+        if (!_masked || !_revealShortcut || !RevealGesture.Matches(e)) return;
+        // The same flip as the eye, so both leave the field in the same state.
+        ToggleReveal();
+        e.Handled = true;
+    }
 
     private void Apply()
     {
@@ -70,7 +100,9 @@
         // No eye on an unmasked field, since there is nothing to reveal.
         _toggle.IsVisible = _masked;
         _eye.NameKey = _shown ? "eye-off" : AppIcons.Of(IconKind.ViewShow);
-        ToolTip.SetTip(_toggle, _shown ? "隐藏" : "显示");
+        var tip = _shown ? "隐藏" : "显示";
+        // The gesture is named only where it works, so the tip never promises a dead shortcut.
+        ToolTip.SetTip(_toggle, _revealShortcut ? $"{tip} ({RevealGesture})" : tip);
     }
 }
 
